Every single change to the route makes the monitor announce a route change immediately. Code that alters a route in several steps, such as moving a series of waypoints, therefore makes every subscriber react once per step, often to a half-finished route. Callers should be able to declare that a group of changes belongs together and have subscribers told once, when the group is complete. Groups may nest, and only the outermost one should announce. A group in which nothing changed should announce nothing. Code that does not use grouping must see exactly the events it gets today.

RaiseRouteChanged is the one exit for every change path, as its own comment says. Today it asks a single question, whether the monitor is disposed, and if not it invokes RouteChanged on the spot. It has no notion of several changes belonging together, so the number of events equals the number of individual changes the monitor notices. That is right for an isolated edit and wasteful for a compound one.

The cost lands on the subscribers. The route check dispatcher, the legs manager and the route layer all attach to RouteChanged, and each probably does real work in its handler. Worse than the repetition is the timing: a handler that runs after the first of several steps sees a route that the caller never meant anyone to look at. Only the calling code knows where a compound edit begins and ends, so the monitor needs a way to be told.

I want a method, SuspendRouteChanged, that returns an IDisposable. While that object is alive, changes are noted but not announced; when it is disposed, one event goes out if anything was noted. A using block then marks the group, and the event is released even when an edit throws midway. A pair of begin and end methods would do the same job but leaves the monitor silent for good if someone forgets the second call. A timer that merges events arriving close together would need no cooperation from callers, yet it would delay events for everybody, and existing subscribers must keep getting theirs immediately.

The hold belongs in RaiseRouteChanged and not in the individual handlers. Those handlers also have to move subscriptions along as the route changes, and that must carry on during a group, otherwise a waypoint added inside it would never be watched. Because only the final announcement is held back, the bookkeeping is unaffected. A boolean is enough to remember that something happened: the event carries EventArgs.Empty, so there is no detail to accumulate.

Take three waypoints whose Position changes one after another. Under the present lines RaiseRouteChanged runs three times and subscribers are called three times. With a suspension open, the count is 1, each of the three calls sets the pending flag and returns, and closing the suspension brings the count to 0 and raises RouteChanged once. Without a suspension the count stays 0, the new condition is false, and the same three calls still give three events.

Nesting needs a counter in place of a flag, since a helper that groups its own edits may be called from inside a larger group. With two suspensions open the count is 2; closing the inner one leaves 1 and nothing is raised, and closing the outer one gives 0 and a single event. The returned object must also tolerate being disposed twice, or a second call would lower the count on behalf of someone else's group. It therefore drops its reference to the monitor on the first call and does nothing afterwards.

Two orderings matter. The pending flag has to be cleared before the event is raised, so that a handler which throws, or which opens a group of its own, does not leave a stale change behind. And the monitor may be disposed while a group is open. Since resuming goes through RaiseRouteChanged again, the existing disposal check still wins and no event escapes. The counter is a plain integer without locking; the monitor is probably used from one thread only, which is worth checking before anyone opens a group from a background task.

Tests should pin down one event for several changes in a group, none for an empty group, none until the outer of two nested groups closes, and no effect from disposing the same suspension twice. One more should dispose the monitor inside a group and expect silence. Finally, changes made outside any group should still give one event each. The descriptive comments also need to mention the hold, because disposal is no longer the only thing that can silence a change path.

@@ -3,7 +3,8 @@
  * swapped, its leg or waypoint collections change, or a leg or waypoint changes one of the listed
  * properties. Handlers are attached in the constructor and moved along as the route and its items
  * change. Two hash sets record which legs and waypoints carry a handler, so none is subscribed
- * twice. Dispose detaches everything, and no events are raised after it.
+ * twice. While a SuspendRouteChanged scope is open, changes are collected and raised as one event
+ * when the last scope closes. Dispose detaches everything, and no events are raised after it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private readonly IMainModel _mainModel;
         private IRoute _currentRoute;
         private bool _isDisposed;
+        private int _suspendCount;
+        private bool _hasPendingChange;
 
         // ReSharper disable once InconsistentNaming
         private static readonly string[] _legPropertiesToMonitor = new[] { "From", "To", nameof(ILeg.PortsideXtd), nameof(ILeg.StarboardXtd) };
@@ -55,6 +58,16 @@
             UnregisterRouteListeners(_currentRoute);
 
             _isDisposed = true;
+        }
+
+        /// <summary>
+        /// Holds RouteChanged back until the returned object is disposed, then raises it once if
+        /// the route changed in the meantime. Calls may be nested; only the last one to be
+        /// disposed raises the event.
+        /// </summary>
+        public IDisposable SuspendRouteChanged() {
+            _suspendCount++;
+            return new Suspension(this);
         }
 
         private void RegisterMainModelListener() {
@@ -192,14 +205,42 @@
         }
 
         /// <summary>
-        /// Every change path ends here, so disposal silences all of them. With no subscribers
-        /// nothing happens.
+        /// Every change path ends here, so disposal silences all of them and a suspension holds
+        /// all of them back. With no subscribers nothing happens.
         /// </summary>
         private void RaiseRouteChanged() {
             if (_isDisposed) {
                 return;
             }
+            if (_suspendCount > 0) {
+                _hasPendingChange = true;
+                return;
+            }
             RouteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ResumeRouteChanged() {
+            _suspendCount--;
+            if (_suspendCount == 0 && _hasPendingChange) {
+                // Cleared first, so a throwing handler leaves no stale change behind.
+                _hasPendingChange = false;
+                RaiseRouteChanged();
+            }
+        }
+
+        private sealed class Suspension : IDisposable {
+            private RouteChangeMonitor _monitor;
+
+            public Suspension(RouteChangeMonitor monitor) {
+                _monitor = monitor;
+            }
+
+            public void Dispose() {
+                // The reference is dropped, so a repeated call does not end another suspension.
+                var monitor = _monitor;
+                _monitor = null;
+                monitor?.ResumeRouteChanged();
+            }
         }
     }
 }
